Child property rows always come back blank. GetChildProperty takes only the category, the parent property and the parent value, so a page that reopens an item with stored choices has nothing ticked, selected or filled in, and the seller must enter everything again.

Let callers also pass the item's saved values, keyed by property id, with several checkbox choices joined by commas. Matching dropdown options and checkboxes should come back chosen and text boxes filled, with any characters in the text kept intact. Saved values no longer on offer are ignored. Existing three-argument calls must return the same HTML as today.

GetChildProperty receives sortId, parentPropertyId and parentPropertyValue, and nothing in that signature says what the seller chose earlier. The markup reflects this. Each dropdown option is written with its value and, where it applies, a hasChildProperty class, but never a selected attribute. Each checkbox is written without a checked attribute, and the text box has an id, a name, a retName and a class but no value. For a new item that is right. For an item being edited, the fragment throws away information the caller probably already holds.

The page could patch the controls in script after inserting the fragment, but it would then have to repeat the knowledge of which kind of control each property uses and how the prop_ and cp_ names are put together. The method already has the property id and the candidate value in hand at the moment it writes each control, so a comparison there is the smallest and most reliable place to do it.

I want the choices to arrive as a dictionary from property id to string. The id is what the cp_ field names are built from, so a caller can go from posted fields to this shape easily. For checkbox groups, the comment beside the input says all boxes share one name and every checked value is submitted under one field. ASP.NET joins repeated form fields with commas, so a comma-separated string is the natural form for those. One string per property also keeps the three control kinds on a single type.

The three-argument method has to stay, since the class is registered in the container as ISellPropertyTaobaoService and whoever resolves that interface depends on the present signature. It becomes a call to the four-argument form with null for the saved values. That form carries the whole body, so there is one rendering path and no second copy to drift. With null, every lookup yields null and no extra attribute is written.

The same registration has a consequence I should be plain about. Code that gets the service through the interface can use the new form only once the interface declares it too. The class can offer it first without breaking anything, because an additional public method leaves the implementation of the interface intact. Declaring it on the interface is a separate step, and any other implementers would have to be checked then.

Take property 12 as a dropdown with an option of value 5 named 棉 that has no children and is not a standard product. Today it is written as <option value='5'>棉</option> whatever the item holds. With a saved entry of 12 mapped to "5", it becomes <option value='5' selected='selected'>棉</option>, and the other options are unchanged. Without that entry no option matches, and the 请选择 entry written first remains the browser's default.

The dropdown compares the whole saved string with the option value and does not split on commas, since a dropdown holds a single choice. If the stored value has since disappeared from the category, nothing matches and the prompt shows. I prefer that to inventing an option for a value that is no longer offered, because the seller then sees that a fresh choice is needed.

If property 12 is a checkbox group instead and the saved string is "5,7", the boxes with values 5 and 7 gain checked='checked' and a box with value 57 does not. That is why I compare the split parts and avoid a substring search, which would go wrong as soon as one value is contained in another. I trim each part so that a hand-built "5, 7" works as well. A checkbox value that itself contained a comma could not be recognised, but the joined form field could not represent it either.

The text box needs more care, because saved content is free text and the attributes here are delimited by single quotes. For property 30, a saved value of 5' x 7' placed there as it stands would end the attribute after the 5 and lose the rest. The new code writes it as value='5&#39; x 7&#39;', which the browser shows as the original text. The ampersand is replaced first so that the entities produced by the later replacements are not encoded twice. I use the numeric form for the apostrophe because older browsers do not all know the named one. Plain string replacement also avoids relying on System.Web, which this project may or may not reference.

An empty saved string is treated like a missing entry. For a dropdown this stops it from matching an option whose value happens to be empty, and for a text box it avoids writing a pointless value attribute. A property id in the dictionary that is not among the rendered rows is simply never looked up, so a caller can hand over all of an item's saved values without filtering them first.

One limit remains. A preselected option may itself have children, as its hasChildProperty class indicates. Setting selected in the markup does not raise a change event, so a page that loads the next level on change probably has to ask for that level itself after inserting the fragment. I do not render deeper levels here, because where those rows belong is the page's decision, and the class on the selected option already tells it that there is more to fetch.

A test should pin down that the three-argument call and the four-argument call with null give identical output, and that an empty dictionary does too. Beyond that, it should cover a dropdown with a matching and a vanished value, a checkbox group with "5,7" alongside a value 57, and a text box whose saved text contains an apostrophe and an ampersand. The property and value tables come from ToolServer.ProductData, so such a test probably needs prepared category data behind it.

@@ -8,6 +8,7 @@
  * lookup finds nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Renrafen.Common;
@@ -39,6 +40,20 @@
         /// <param name="parentPropertyValue">属性值</param>
         /// <returns>商品子级属性</returns>
         public string GetChildProperty(int sortId, int parentPropertyId, string parentPropertyValue)
+        {
+            // No saved values: every input is rendered blank.
+            return GetChildProperty(sortId, parentPropertyId, parentPropertyValue, null);
+        }
+
+        /// <summary>
+        /// 获取商品子级属性，并回填已保存的属性值
+        /// </summary>
+        /// <param name="sortId">类目Id</param>
+        /// <param name="parentPropertyId">属性Id</param>
+        /// <param name="parentPropertyValue">属性值</param>
+        /// <param name="savedValues">已保存的属性值(键为属性Id，多选值以逗号分隔)，可为null</param>
+        /// <returns>商品子级属性</returns>
+        public string GetChildProperty(int sortId, int parentPropertyId, string parentPropertyValue, IDictionary<int, string> savedValues)
         {
             // A category id of zero or below never reaches the data layer.
             if (sortId <= 0) return string.Empty;
@@ -82,6 +97,9 @@
                 propId = DataConvert.ToInt(row["id"]);
                 propName = row["name"].ToString();
                 allowNull = DataConvert.ToBoolean(row["allowNull"]);
+
+                // Null when the item has nothing saved for this property.
+                string savedValue = GetSavedValue(savedValues, propId);
 
                 keyPropClass = true;
                 // Each property's own values are ordered by name, so options and checkboxes appear
@@ -141,7 +159,12 @@
                         sbRetHtml.Append("<option value='' style='color:#999;'>请选择</option>");
                         for (int i = 0; i < drsTemp.Length; i++)
                         {
-                            sbRetHtml.Append("<option value='" + drsTemp[i]["value"].ToString() + "'");
+                            string optionValue = drsTemp[i]["value"].ToString();
+                            sbRetHtml.Append("<option value='" + optionValue + "'");
+                            // A saved value that is no longer offered matches no option, which
+                            // leaves the select on its first entry.
+                            if (optionValue == savedValue)
+                                sbRetHtml.Append(" selected='selected'");
                             if (Convert.ToBoolean(drsTemp[i]["hasChildProperty"]))
                                 sbRetHtml.Append(" class='hasChildProperty'");
                             // A DBNull isStandardProduct counts as false, because
@@ -168,6 +191,7 @@
                             // submitted under one field.
                             sbRetHtml.Append("<input type='checkbox' id='prop_" + propId + "_" + val + "' name='cp_" + propId + "' value='" + val + "' ");
                             if (hasChildSelect) sbRetHtml.Append(" class='hasChildProperty' ");
+                            if (IsSavedChoice(savedValue, val)) sbRetHtml.Append(" checked='checked' ");
                             sbRetHtml.Append(" />");
                             sbRetHtml.Append("<label for='prop_" + propId + "_" + val + "'>" + drsTemp[i]["name"].ToString() + "</label></div>");
                         }
@@ -178,7 +202,10 @@
                         #region 使用自定义内容
                         // retName carries the property name onto the text box alongside the cp_
                         // field name.
-                        sbRetHtml.Append("<td class='tdPropValue'><input type='text' id='prop_" + propId + "' name='cp_" + propId + "' retName='" + propName + "' " + clsName + "/></td>");
+                        sbRetHtml.Append("<td class='tdPropValue'><input type='text' id='prop_" + propId + "' name='cp_" + propId + "' retName='" + propName + "' " + clsName);
+                        if (savedValue != null)
+                            sbRetHtml.Append(" value='" + ToAttributeText(savedValue) + "'");
+                        sbRetHtml.Append("/></td>");
                         #endregion
                         break;
                 }
@@ -186,5 +213,45 @@
             }
             return sbRetHtml.ToString();
         }
+
+        /// <summary>
+        /// 获取指定属性已保存的值，没有或为空时返回null
+        /// </summary>
+        private static string GetSavedValue(IDictionary<int, string> savedValues, int propId)
+        {
+            if (savedValues == null) return null;
+
+            string savedValue;
+            if (!savedValues.TryGetValue(propId, out savedValue)) return null;
+            return string.IsNullOrEmpty(savedValue) ? null : savedValue;
+        }
+
+        /// <summary>
+        /// 判断多选值是否在已保存的值(逗号分隔)中
+        /// </summary>
+        private static bool IsSavedChoice(string savedValue, string val)
+        {
+            if (savedValue == null) return false;
+
+            // Whole parts are compared, so a saved 5 does not tick 57.
+            foreach (string choice in savedValue.Split(','))
+            {
+                if (choice.Trim() == val) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 转换为可放入单引号属性中的文本
+        /// </summary>
+        private static string ToAttributeText(string text)
+        {
+            // The ampersand goes first, so the entities added after it are not encoded again.
+            return text.Replace("&", "&amp;")
+                .Replace("'", "&#39;")
+                .Replace("\"", "&quot;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;");
+        }
     }
 }
